A client that connects and then goes silent, whether a half-dead TCP peer, a device that lost power behind a NAT, or a client that never sends a line, keeps its connection, its write queue and its slot in the connection list for as long as the server runs. Broadcasts keep piling up in its queue. Operators need an optional server-wide idle timeout that closes a connection once nothing has been received from it for a chosen time. It must be off by default, because some clients only listen to broadcasts and never send anything.

Today the read loop in ReadClientLoopAsync waits on three things at once: the pending receive, either the pending fetch from WriteQueue or the pending send, and the cancellation completion source. Nothing in that wait measures time. The loop only ends on end of stream, a zero-byte send, an error or cancellation. A peer that simply stops talking, without a FIN or RST reaching us, produces none of these. The receive stays pending forever, the connection stays in Connections, ConnectionCount stays inflated, and Broadcast keeps posting into its unbounded BufferBlock. Sends may keep succeeding into the kernel buffer for a while, so the write side does not reliably notice either.

The wanted behaviour is a setting on the server: when it is set to a finite span, a connection from which no data has been received for that long is closed through the normal cleanup path. That path removes it from Connections, closes the socket, updates the UI copy and calls OnDisconnected. The default has to be "disabled". NtripMixer uses the server purely to broadcast lines to listeners, and such clients probably never send a byte, so a default timeout would disconnect every one of them.

I represent the setting as a TimeSpan with Timeout.InfiniteTimeSpan as the default and as the "off" value. That matches the framework's own convention and is convenient, because Task.Delay accepts it and returns a task that never completes. In the disabled case I can therefore put the delay task into the same WhenAny as the others and it never wins. The setter rejects anything that Task.Delay would reject later, namely negative spans other than infinite and spans beyond int.MaxValue milliseconds, and it also rejects zero. The error surfaces at configuration time rather than as a faulted read loop. The property goes through SetPropertyAndNotifyIfNeeded like the other public properties except Dispatcher, so a settings UI can bind to it.

The obvious implementation is to create a fresh Task.Delay after every receive and treat its completion as the timeout. I reject that. A plain Task.Delay cannot be cancelled without a token source, so every receive would leave a timer running until it expires. A server fed NMEA at, say, 100 receives per second with a 60 second timeout would carry about 6000 live timers per connection. Another option is to sweep all connections from the accept loop's 200 ms tick and close idle sockets from there. That would close sockets from a foreign thread and make the read loop die with a socket exception that gets logged as a generic error, instead of a clear timeout.

So I keep one timer per connection and let it only wake the loop. The decision rests on a timestamp. GenericConnection gets a public LastReceivedUtc field. The accept loop sets it to DateTime.UtcNow in the same object initializer that creates the WriteQueue, and the read loop refreshes it right after Interlocked.Add on every successful receive. When the delay completes, the loop computes the remaining time as the timeout minus the time since LastReceivedUtc. If some remains, it re-arms a delay for exactly that remainder and continues. If none remains, it logs the timeout and breaks out. A busy connection then costs one timer per timeout period, however many receives happen in between. The timestamp is also useful in the UI list, next to RemoteEndPoint, to show how fresh each client is.

Initialising LastReceivedUtc at accept time matters. Left at its default of DateTime.MinValue, the first check would compute an enormous elapsed time and drop every connection the moment its first timer fired. With the accept time, a client that never sends anything gets exactly one full timeout from the moment it was accepted.

Breaking out of the while loop rather than throwing is deliberate. The catch block would log the exception message under the client name, and a timeout is not an error. The break leaves through the same finally as end of stream, and afterwards the method logs "Disconnected." as it does for every other exit. Just before the break I log the client name with "Idle timeout.". Message only keeps the latest text, so a listener on PropertyChanged, such as NtripMixer, sees both lines in order, while a binding to Message ends on "Disconnected.".

There is a race to handle. WhenAny may hand back the idle task even though the receive completed at nearly the same moment and simply has not been processed yet, so LastReceivedUtc is still old. Dropping the connection then would discard data that has already arrived. When the remainder is zero or negative, I therefore check task_read.IsCompleted first. If the receive is done, I re-arm a full timeout and continue. The next WhenAny returns task_read immediately, the data gets processed and the timestamp refreshed. The re-arm cannot be given a negative remainder, because Task.Delay would throw on it.

The wall clock can jump backwards. In that case the elapsed time is negative and the remainder exceeds the timeout itself, possibly past what Task.Delay accepts. I clamp the remainder to the timeout, so a clock step at worst delays the decision by the size of the step plus one period. Environment.TickCount or a Stopwatch would avoid this, but a DateTime is what a UI wants to display, and the clamp is enough.

Changes to the setting while connections exist behave as follows. The current value is read on every timer wake-up. A connection whose timer runs under a finite timeout picks up a new finite value, or the disabled value, at its next wake-up. If the setting has become infinite, I re-arm an infinite delay, which parks the timer. A connection whose loop started while the setting was disabled holds a never-completing delay, so it stays exempt until it reconnects. I state this in the property's documentation rather than adding a periodic poll just for that case.

Worked example with a 30 second timeout. A client is accepted at t=0, sends a line at t=10 and then goes silent. The first delay fires at t=30. The elapsed time since LastReceivedUtc is 20 seconds and the remainder is 10, so the delay is re-armed for 10 seconds. It fires at t=40 with a remainder of 0 and no receive completed, so the loop logs "client: Idle timeout." and breaks, and cleanup runs. Under the present lines the same client stays connected indefinitely. With the default infinite setting, the new lines behave exactly as today: the delay never completes and every other branch is untouched.

Besides the loop itself, several comments become wrong and need mending. The file header lists how connections end, so it gains a sentence about the idle timeout. The summary of ReadClientLoopAsync says it keeps a receive and a fetch or send pending and that four conditions end the loop. It now also keeps an idle timer pending, and the idle timeout is a fifth exit. The WhenAny calls gain task_idle as a fourth argument. They still resolve to the params Task[] overload, since the existing three arguments already have different result types.

No caller has to change. Nothing sets the new property today, so InfoServer, VesselServer and NtripMixer keep their current behaviour. Code that creates GenericConnection subclasses through the new() constraint keeps working, since the new field is a plain public field.

A test should pin down a few things. With a short timeout such as 200 ms, a silent client is disconnected and OnDisconnected runs. A client that keeps sending a line every 50 ms is not disconnected over several timeout periods. With the default setting, a silent client stays connected past any such span. Assigning TimeSpan.Zero or a negative span other than infinite throws ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * it into CR-terminated lines for the virtual callbacks, and sends queued buffers one at a time.
  * The connection list is shared by these loops and Broadcast under a lock, while a UI copy is
  * updated through a WPF Dispatcher or a Windows Forms Control. Stop cancels a linked token source,
- * ending the accept loop and every read loop.
+ * ending the accept loop and every read loop. An optional idle timeout, disabled by default, ends
+ * a read loop whose client has sent nothing for that long.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         public readonly StringBuilder LineBuilder = new StringBuilder();
         // Keep this for Stats, since socket might be already closed by then
         public string RemoteEndPoint;
+        /// <summary>
+        /// UTC time of the last received data, or of the accept while nothing has been received
+        /// yet; the idle timeout is measured from it.
+        /// </summary>
+        public DateTime LastReceivedUtc;
     }
 
     public class GenericServer<TConnection> : PropertyChangedNotifier
@@ -68,6 +74,24 @@
         {
             get { return _IsRunning; }
             private set { SetPropertyAndNotifyIfNeeded(ref _IsRunning, value); }
+        }
+
+        private TimeSpan _IdleTimeout = Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// A connection from which nothing has been received for this long is closed. The default,
+        /// Timeout.InfiniteTimeSpan, disables it, since some clients only listen and never send.
+        /// A connection accepted while it is disabled stays exempt; others pick up a change at
+        /// their next idle check.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return _IdleTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Idle timeout must be positive or Timeout.InfiniteTimeSpan");
+                SetPropertyAndNotifyIfNeeded(ref _IdleTimeout, value);
+            }
         }
 
         /// <summary>
@@ -186,9 +210,9 @@
 
         /// <summary>
         /// Keeps one receive pending at all times, alongside either a pending fetch from WriteQueue
-        /// or a pending send but never both, so sends stay ordered with one buffer in flight. End
-        /// of stream, a zero-byte send, an error or cancellation all leave the loop through the
-        /// finally cleanup.
+        /// or a pending send but never both, so sends stay ordered with one buffer in flight, plus
+        /// one idle timer. End of stream, a zero-byte send, an error, cancellation or the idle
+        /// timeout all leave the loop through the finally cleanup.
         /// </summary>
         private async Task ReadClientLoopAsync(TConnection connection, CancellationToken cancellationToken)
         {
@@ -208,18 +232,50 @@
                     int write_so_far = 0;
                     Task<int> task_read = socket.ReceiveAsync(read_buffer_segment, SocketFlags.None);
                     Task<byte[]> task_fetch = connection.WriteQueue.ReceiveAsync();
+                    // With the timeout disabled this delay never completes, so it never wins.
+                    Task task_idle = Task.Delay(IdleTimeout);
                     while (true)
                     {
                         Task which;
                         // With no buffer in hand, wait on the queue; while a send is pending, the
                         // queue is not read.
                         if (task_write == null)
-                            which = await Task.WhenAny(task_read, task_fetch, tcs_cancel.Task);
+                            which = await Task.WhenAny(task_read, task_fetch, tcs_cancel.Task, task_idle);
                         else
-                            which = await Task.WhenAny(task_read, task_write, tcs_cancel.Task);
+                            which = await Task.WhenAny(task_read, task_write, tcs_cancel.Task, task_idle);
 
                         if (which == tcs_cancel.Task)
                             throw new OperationCanceledException(cancellationToken);
+                        if (which == task_idle)
+                        {
+                            // The timer only wakes the loop; the decision rests on LastReceivedUtc,
+                            // which every read refreshes, so a busy connection costs one timer per
+                            // timeout period.
+                            var idle_timeout = IdleTimeout;
+                            if (idle_timeout == Timeout.InfiniteTimeSpan)
+                            {
+                                task_idle = Task.Delay(Timeout.InfiniteTimeSpan);
+                                continue;
+                            }
+                            var remaining = idle_timeout - (DateTime.UtcNow - connection.LastReceivedUtc);
+                            if (remaining <= TimeSpan.Zero)
+                            {
+                                // Data that arrived together with the timer still counts as activity.
+                                if (!task_read.IsCompleted)
+                                {
+                                    Log(client_name + ": Idle timeout.");
+                                    break;
+                                }
+                                remaining = idle_timeout;
+                            }
+                            else if (remaining > idle_timeout)
+                            {
+                                // The clock went back; wait one full period at most.
+                                remaining = idle_timeout;
+                            }
+                            task_idle = Task.Delay(remaining);
+                            continue;
+                        }
                         if (task_read != null && which == task_read)
                         {
                             var read_count = task_read.Result;
@@ -228,6 +284,7 @@
                                 break;
 
                             Interlocked.Add(ref _RealBytesRead, read_count);
+                            connection.LastReceivedUtc = DateTime.UtcNow;
 
                             try
                             {
@@ -369,7 +426,9 @@
                                 var connection = new TConnection()
                                 {
                                     Socket = task_accept.Result,
-                                    WriteQueue = new BufferBlock<byte[]>()
+                                    WriteQueue = new BufferBlock<byte[]>(),
+                                    // The idle timeout counts from the accept until data arrives.
+                                    LastReceivedUtc = DateTime.UtcNow
                                 };
                                 // If setup fails, the accepted socket is removed and closed and the
                                 // loop continues accepting.
